When a profile update finishes, listeners of OnProfileUpdateCompleted receive null arguments, whether everything was saved or the update stopped halfway. A screen therefore cannot tell a finished update from one where the user profile was not saved, or where only the device profile failed. The arguments should say how far the update got, whether the selected device's preference was dropped from the user profile, and what error or HTTP status came with a failure. The event should still be raised once per update at the same points, and existing subscriptions must keep working unchanged.

UpdateUserProfile starts a chain of asynchronous steps: the user profile is saved, then the device profile is fetched and saved. Whatever happens on the way, the only signal at the end is OnProfileUpdateCompleted, and each of the four places that raise it passes null as the arguments. The comment on the event admits as much when it says that listeners can't tell the outcomes apart.

The cause is not that the information is lacking. UserProfileSaveCompleted and DeviceProfileSaveCompleted both receive an Exception, and DeviceProfileGetCompleted receives an HttpStatusCode. Each method already branches on whether it got an object back, so at the moment the event is raised the code knows which step it is in. It simply drops that knowledge.

This matters because the stops are not equal. If the user profile save gives nothing back, the step the caller asked for has failed. If the device profile can't be fetched afterwards, the user profile has already gone through and only the second half is missing. A dashboard screen that wants to offer a retry or show a message needs to tell these two apart, and today it would have to guess.

Take a device profile request that comes back with a null profile and HttpStatusCode.NotFound. Under the present lines DeviceProfileGetCompleted skips its if block and calls the handlers with null, exactly what they get after a perfect run. With the new lines the handlers get arguments whose Outcome is DeviceProfileNotLoaded, whose StatusCode is NotFound, whose IsUserProfileSaved is true and whose IsSucceeded is false.

There is a second thing a plain success flag would hide. The comment above the user profile save says that the save runs even without a remote context, and that the preferences are then not pruned. Such an update can go all the way through without having removed anything. So I also want the arguments to say whether the preference of the selected device was taken out during this update. I record that in a private field, cleared at the top of UpdateUserProfile and set right after the Remove call.

With device Id 42 and a preference under the key "42", the new arguments after a complete run carry Succeeded and IsDevicePreferenceRemoved true. With the same device but no key "42", the Remove call is not reached, the field stays false, and the outcome is still Succeeded. Today both runs deliver null.

For the stage itself I prefer an enum to a handful of booleans, because the chain ends in exactly one place. The members follow the order of the chain: UserProfileNotSaved, DeviceProfileUriMissing, DeviceProfileNotLoaded, DeviceProfileNotSaved, Succeeded. The two questions most listeners will ask, whether all went well and whether the user profile was saved, are small properties computed from the outcome, so they can't contradict it.

The event keeps its type, EventHandler<EventArgs>, and the new arguments derive from EventArgs. Declaring the event with the more specific argument type would be nicer for new handlers, and ordinary method subscriptions would probably still compile. Any code that holds an EventHandler<EventArgs> delegate and subscribes that would break, though. Several dashboard view models subscribe to this event, and a cast in the handlers that care is a small price for leaving them all alone.

Another option would be to leave the arguments null and expose the last outcome as a property on the controller. I don't like that: a listener would read it from shared state, and a later update could overwrite it before a slow listener looks. Values handed over with the event belong to that event.

Success is decided by the same test as now, namely whether an object came back. I don't start treating a non-null Exception as failure when an object is also present, since that would alter which path the chain takes. Error and StatusCode are therefore filled only for a stop: Error for the two failed saves, StatusCode for the failed fetch. Either save may still hand over a null exception, so the comment on Error says that it can be null even on failure.

The case where the device or its profile URI is missing needs no extra data. That branch already logs which piece was absent, and the log call stays as it is. Listeners get DeviceProfileUriMissing, which tells them that no device profile request was made while the user profile was already saved.

One edge deserves an honest comment. The preference is removed from the profile held in memory before the save is attempted. If that save fails and the caller tries again with the same profile, the key is already gone, so the second run reports that nothing was removed, although the profile it sends does lack the preference. The property describes what this update did, and I word it that way. The same field is shared by overlapping updates, just as the profile fields themselves are, so I don't try to solve concurrency here.

All four raise points go through one private method that checks for subscribers and builds the arguments. That keeps the null check in one place and makes it hard for a future step to go back to passing null. The visible difference for existing handlers is that their second parameter is no longer null. A handler that ignores it notices nothing; one that tests it for null would, and I think that unlikely, but it should be checked across the view models.

A test should use a fake content manager and drive each ending: user profile save returning null with an exception, a selected device without a profile URI, a null device profile with a status, a null result from the device save, and a full run. Each should raise the event once with the matching outcome, and the failed saves should carry the very exception given. Two more cases should pin the preference flag: an update with no remote context reports false, and an update that removes nothing after one that did also reports false. The comments that promise null arguments have to change too.

@@ -5,7 +5,8 @@
  * OnUserProfileGetCompleted. UpdateUserProfile relies on that earlier load, because it
  * dereferences m_UserProfile and m_SelectedDevice. It saves the user profile, then fetches and
  * saves the device profile. Every path, whether it succeeds or stops early, ends by raising
- * OnProfileUpdateCompleted with null arguments.
+ * OnProfileUpdateCompleted with a FavoriteProfileUpdateEventArgs, which names the step where the
+ * chain ended.
  */
 using System;
 using System.Net;
@@ -20,6 +21,81 @@
 
 namespace Calbelia.Harmony.Web.Library.Models
 {
+    /// <summary>
+    /// The step where a profile update ended. The members follow the order of the chain, so every
+    /// member after UserProfileNotSaved means that the user profile itself was saved.
+    /// </summary>
+    public enum FavoriteProfileUpdateOutcome
+    {
+        /// <summary>
+        /// Saving the user profile returned nothing; no device profile was requested.
+        /// </summary>
+        UserProfileNotSaved,
+        /// <summary>
+        /// No device is selected, or the selected device has no profile URI.
+        /// </summary>
+        DeviceProfileUriMissing,
+        /// <summary>
+        /// The device profile was requested, but none came back.
+        /// </summary>
+        DeviceProfileNotLoaded,
+        /// <summary>
+        /// The device profile was fetched, but saving it returned nothing.
+        /// </summary>
+        DeviceProfileNotSaved,
+        /// <summary>
+        /// Both the user profile and the device profile were saved.
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
+    /// Passed with FavoriteProfileController.OnProfileUpdateCompleted. The event is declared with
+    /// plain EventArgs, so listeners that need the details cast to this type.
+    /// </summary>
+    public class FavoriteProfileUpdateEventArgs : EventArgs
+    {
+        public FavoriteProfileUpdateEventArgs(FavoriteProfileUpdateOutcome outcome, bool isDevicePreferenceRemoved, Exception error, HttpStatusCode? statusCode)
+        {
+            Outcome = outcome;
+            IsDevicePreferenceRemoved = isDevicePreferenceRemoved;
+            Error = error;
+            StatusCode = statusCode;
+        }
+
+        public FavoriteProfileUpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when this update took the selected device's preference out of the user profile. A
+        /// retry after a failed save reports false, because the preference is already gone.
+        /// </summary>
+        public bool IsDevicePreferenceRemoved { get; private set; }
+
+        /// <summary>
+        /// The exception that came with a failed save. It can be null even then, and is always
+        /// null for the other outcomes.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The status of the device profile request; set only for DeviceProfileNotLoaded.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        public bool IsSucceeded
+        {
+            get { return Outcome == FavoriteProfileUpdateOutcome.Succeeded; }
+        }
+
+        /// <summary>
+        /// True also when the chain stopped later, at one of the device profile steps.
+        /// </summary>
+        public bool IsUserProfileSaved
+        {
+            get { return Outcome != FavoriteProfileUpdateOutcome.UserProfileNotSaved; }
+        }
+    }
+
     public class FavoriteProfileController
     {
         #region Private Variables
@@ -39,6 +115,10 @@
         /// default PowerOff activity exists.
         /// </summary>
         public Data.Web.Device m_SelectedDevice;
+        /// <summary>
+        /// Cleared at the start of each update and reported to listeners when that update ends.
+        /// </summary>
+        private bool m_IsDevicePreferenceRemoved;
 
         #endregion
 
@@ -53,8 +133,8 @@
 
         public event EventHandler<ProfileEventArgs> OnUserProfileGetCompleted;
         /// <summary>
-        /// Raised with null arguments on success and on every early stop alike, so listeners can't
-        /// tell the outcomes apart.
+        /// Raised once per update, on success and on every early stop alike. The arguments are
+        /// always a FavoriteProfileUpdateEventArgs, whose Outcome tells the endings apart.
         /// </summary>
         public event EventHandler<EventArgs> OnProfileUpdateCompleted;
 
@@ -73,6 +153,7 @@
 
         public void UpdateUserProfile()
         {
+            m_IsDevicePreferenceRemoved = false;
             remoteContext = GlobalState.GetValue<RemoteContext>("/martiniWeb/account/remoteContext");
             if (remoteContext != null)
             {
@@ -83,7 +164,10 @@
                     // Preferences are keyed by the device id as a string, so device Id 42 uses the
                     // key "42". m_SelectedDevice and its Id must have values, or this line throws.
                     if (m_UserProfile.preferences.ContainsKey(m_SelectedDevice.Id.Value.ToString()))
+                    {
                         m_UserProfile.preferences.Remove(m_SelectedDevice.Id.Value.ToString());
+                        m_IsDevicePreferenceRemoved = true;
+                    }
                     // Removing the last preference also clears the station ratings and location,
                     // so the saved profile carries none of the three.
                     if (m_UserProfile.preferences.Count == 0)
@@ -96,7 +180,8 @@
             }
 
             // The save runs even when no remote context exists; in that case the profile is sent
-            // without its URI set or its preferences pruned.
+            // without its URI set or its preferences pruned, and listeners are told that no
+            // preference was removed.
             ContentManager.SaveUserProfile(m_UserProfile, UserProfileSaveCompleted);
         }
 
@@ -129,8 +214,7 @@
                 GetDeviceProfile();
                 return;
             }
-            if (OnProfileUpdateCompleted != null)
-                OnProfileUpdateCompleted(this, null);
+            RaiseProfileUpdateCompleted(FavoriteProfileUpdateOutcome.UserProfileNotSaved, ex, null);
         }
 
         private void GetDeviceProfile()
@@ -152,8 +236,7 @@
                          Value = "Web.Library.Models.FavoriteProfileController.GetDeviceProfile(), " + exceptionMessage + " - Is Null "
                      }
                 });
-                if (OnProfileUpdateCompleted != null)
-                    OnProfileUpdateCompleted(this, null);
+                RaiseProfileUpdateCompleted(FavoriteProfileUpdateOutcome.DeviceProfileUriMissing, null, null);
                 return;
              }
 
@@ -171,8 +254,7 @@
                 SaveDeviceProfile();
                 return;
             }
-            if (OnProfileUpdateCompleted != null)
-                OnProfileUpdateCompleted(this, null);
+            RaiseProfileUpdateCompleted(FavoriteProfileUpdateOutcome.DeviceProfileNotLoaded, null, httpStatusCode);
         }
 
         private void SaveDeviceProfile()
@@ -192,12 +274,24 @@
         private void DeviceProfileSaveCompleted(object deviceProfile, Exception ex)
         {
             // A failed save leaves the fetched profile in place; the completion event is raised
-            // either way.
+            // either way, with the outcome that applies.
             if (deviceProfile != null)
+            {
                 m_DeviceProfile = deviceProfile as DeviceProfile;
-
+                RaiseProfileUpdateCompleted(FavoriteProfileUpdateOutcome.Succeeded, null, null);
+                return;
+            }
+            RaiseProfileUpdateCompleted(FavoriteProfileUpdateOutcome.DeviceProfileNotSaved, ex, null);
+        }
+
+        /// <summary>
+        /// The single exit of the update chain: every ending raises the completion event here, so
+        /// that none of them leaves out the outcome.
+        /// </summary>
+        private void RaiseProfileUpdateCompleted(FavoriteProfileUpdateOutcome outcome, Exception error, HttpStatusCode? statusCode)
+        {
             if (OnProfileUpdateCompleted != null)
-                OnProfileUpdateCompleted(this, null);
+                OnProfileUpdateCompleted(this, new FavoriteProfileUpdateEventArgs(outcome, m_IsDevicePreferenceRemoved, error, statusCode));
         }
 
         private void SetSelectedDevice()
